On the WebMoney purse screen, the entered purse is only taken when the player presses the next button. Confirming from the keyboard, with Enter or the on-screen done key, does nothing here, though that is the natural way to finish typing a single code. Confirming from the keyboard should do what the next button does, including the wrong-format dialog, and should also take the focus off the input.

The purse is read, normalised and checked in one place only: the anonymous delegate given to `next.button.addClickEvent`. The input itself gets its value from `Settings.getWebMoneyNumber()` and nothing else is attached to it here, so a submit raised by the input has no listener on this screen. A player who types the purse and confirms on the keyboard sees no move to the price screen and no dialog, and has to find the button as well.

`UIInput` already has an `onSubmit` list for this, and NGUI fills such lists through `EventDelegate.Add`, so I can use the event the widget raises instead of polling for keys in this screen. The two routes must not drift apart, so I don't want a second copy of the trim, upper-case, check and save sequence. I move the body of the click delegate as it stands into a private method, `submitPurse`, and both handlers call it. The button keeps its anonymous delegate, because that form is known to fit `addClickEvent`.

Keyboard confirmation has one wrinkle the button lacks: the input still has focus when the event arrives. If the text is wrong and the dialog opens, another Enter would probably submit again and open the dialog a second time. So the submit handler first sets `purseInput.isSelected` to false and then calls the shared method. I do this before the call, not after, because `ScreenBankWebMoneyChoose.show` may tear this panel down. The click route doesn't need it, since pressing the button most likely moves the selection anyway.

Take a field holding "z123456789012". Today Enter leaves the player on the screen with nothing stored, while a click turns it into "Z123456789012", saves it and opens the price choice. With the new handler Enter gives that same result. With "z12345", Enter does nothing today; afterwards it shows the wrong-format dialog, just as a click does, and the saved purse is untouched because the save still sits behind `checkInput`. A null value still becomes an empty string and ends in the dialog.

The bank screen opens this one through `ScreenBankWebMoney.Instance.show(_sm)`, and that call needs no change. The instance is shared, but the handler is attached to the input that `create` has just built, so repeated visits should not stack handlers on one input. Two comments speak only of a click, the file summary and the one about the prefilled purse, and both need to cover the keyboard too. A test should raise the submit event with a valid and an invalid purse and pin down that each ends as the button does, with the focus gone. It still has to be checked on a device that the input is set up as a single line, so that Enter submits and does not insert a line break.

@@ -1,7 +1,8 @@
 /*
  * Collects a WebMoney purse code, checks its format and hands it to the price screen. show picks
  * font sizes for the size preset and then calls create, which builds the panel: a title, an input
- * filled with the purse saved earlier, and a next button. On click the entered text is trimmed,
+ * filled with the purse saved earlier, and a next button. On click, or when the input is
+ * submitted from the keyboard, the entered text is trimmed,
  * upper-cased and matched against one letter followed by twelve digits. A match is stored in
  * Settings and passed to ScreenBankWebMoneyChoose.show; any other text opens the wrong-format
  * dialog.
@@ -75,9 +76,16 @@
                                                   UIInput.InputType.Standard, UIInput.KeyboardType.Default, UIInput.Validation.Alphanumeric,
                                                   string.Empty, inputStyle);
         purseInput = input.input;
-        // The field starts with the purse stored by the last valid click, so a returning player
+        // The field starts with the purse stored by the last valid entry, so a returning player
         // does not type it again.
         purseInput.value = Settings.getWebMoneyNumber();
+        // Confirming from the keyboard acts like the next button. The input loses focus first, so
+        // a repeated Enter does not submit again behind the dialog.
+        EventDelegate.Add(purseInput.onSubmit, delegate
+        {
+            purseInput.isSelected = false;
+            submitPurse();
+        });
 
         ImageButtonControl next = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "webMoneyNext", "a1_button-scale", "a1_button-scale-selected",
                                                                    butW, butH, buttonStyle, "next");
@@ -86,22 +94,27 @@
         ScreenUtils.setPosition(next.gameObject, UIWidget.Pivot.Center, new Vector3(0, -butH * 2, 0));
         next.button.addClickEvent(delegate
         {
-            // A null value becomes an empty string, which fails the check and shows the dialog; "
-            // z123456789012 " becomes "Z123456789012" and passes.
-            string purse = purseInput.value == null ? string.Empty : purseInput.value.Trim().ToUpper();
-            if (checkInput(purse))
-            {
-                // The purse is stored only after a match, so an invalid entry never replaces the
-                // saved one.
-                Settings.setWebMoneyNumber(purse);
-                Settings.save();
-                ScreenBankWebMoneyChoose.show(purse);
-            }
-            else
-            {
-                ScreenMsgBox.showWrongWebMoneyFormatDialog();
-            }
+            submitPurse();
         });
+    }
+
+    private void submitPurse()
+    {
+        // A null value becomes an empty string, which fails the check and shows the dialog; "
+        // z123456789012 " becomes "Z123456789012" and passes.
+        string purse = purseInput.value == null ? string.Empty : purseInput.value.Trim().ToUpper();
+        if (checkInput(purse))
+        {
+            // The purse is stored only after a match, so an invalid entry never replaces the
+            // saved one.
+            Settings.setWebMoneyNumber(purse);
+            Settings.save();
+            ScreenBankWebMoneyChoose.show(purse);
+        }
+        else
+        {
+            ScreenMsgBox.showWrongWebMoneyFormatDialog();
+        }
     }
 
     private bool checkInput(string text)
